When an exporter is attached and its Depth matches no ChunkRef in the store, Attach gives up silently and the exporter is never registered. Calling code should be able to ask the exporter afterwards whether this happened, so that dangling references can be found and reported.

Attach treats a Depth of 0 as "no entity" and looks any other Depth up in Section20 of the context's store. When Find yields null, it returns on the spot, and as the comment there says, that happens before SetParent, so the exporter stays unregistered. Skipping the registration is reasonable, but nothing records that it was skipped. The node holds a reference that leads nowhere, and the only trace is an absence somewhere else.

I want the exporter to remember the outcome and answer a plain yes or no question about it. Throwing from the failed lookup would be louder, but it would turn data that loads today into a failure, and callers probably count on the quiet return. Changing the return type of Attach is no good either, because it is an override. Asking callers to infer the state from GetParent is weak: it casts the base entity, so a fresh exporter with Depth 0 and one with a dangling Depth probably both give null. A private bool beside the cached chunk, read through IsChunkMissing, keeps the two cases apart and leaves the lookup and the early return as they are.

The flag has to describe the latest attempt, not any attempt ever made. I therefore clear it before the Depth test and set it only in the branch where Find came back empty. If the chunk is added to the store later and the exporter is attached again, the answer goes back to false. The new field carries no serialization attribute, so it should stay out of saved data, though that is worth confirming against how the model is configured.

Take Depth 7 with no such entry in Section20: today Attach returns and the exporter says nothing about it; with the change it returns at the same point and IsChunkMissing gives true. With Depth 0 the lookup is skipped and the answer is false. A test should pin down both of these, a Depth that is found giving false, and a failed attach followed by a successful one ending in false. It should also check that the failed attach still throws nothing.

@@ -16,6 +16,16 @@
     public sealed class Exporter : Handlers.QuantifiedNode
     {
         private Handlers.ChunkRef chunk = default(Handlers.ChunkRef);
+        private bool chunkMissing = false;
+        /// <summary>
+        /// True when the latest Attach found no ChunkRef for a nonzero Depth and so returned without
+        /// registering the exporter. False before any Attach and for a Depth of 0; attaching to a
+        /// null context leaves the answer as it was.
+        /// </summary>
+        public bool IsChunkMissing()
+        {
+            return this.chunkMissing;
+        }
         /// <summary>
         /// Casts the base entity to ChunkRef and caches it; while the entity is null, the cast is
         /// repeated on each call.
@@ -66,13 +76,16 @@
             else
             {
                 // A Depth of 0 means no entity. A nonzero Depth not found in Section20 makes
-                // Attach return before SetParent, leaving the exporter unregistered.
+                // Attach return before SetParent, leaving the exporter unregistered; IsChunkMissing
+                // then reports true. The flag is cleared first so that a later Attach can succeed.
+                this.chunkMissing = false;
                 Handlers.ChunkRef p = null;
                 if ((0u < this.Depth))
                 {
                     p = o.Store.Section20().Find(this.Depth);
                     if ((null == ((object)(p))))
                     {
+                        this.chunkMissing = true;
                         return;
                     }
                 }
